The sys_systemuser tests only ever tick rows or untick everything at once with the box above the grid. No case checks that a single row ticked by mistake and then unticked is left alone. A user correcting a selection before stopping users should not stop the wrong person.

Today the `Tick` helper only ever sets the aa cell of the given rows to true. Every action test ticks rows and clicks a toolbar button. The only way a tick is cleared is the checkBox1 case, which unticks the whole grid and checks that nothing is acted on. That leaves a gap. If the screen decided which users to act on from some stale per-row state, and not from the current aa value, a row that was ticked and then unticked would still be stopped, and no test would notice.

I want a helper that mirrors `Tick` and writes false into the aa cell, and a test built on it. Reusing `Tick` with a flag would make every existing call harder to read. Going through checkBox1 would only cover the all-or-none case the file already has. A separate `Untick` keeps the same shape as `Tick`: params rows, one foreach, and a direct write to `Cells["aa"].Value`.

The test opens the usual seed, where row 1 is zhang and row 2 is li, as the existing Stop and Change group cases already rely on. It ticks rows 1 and 2, unticks row 2, and clicks 停用. Under the present tests, ticking 1 and 2 and stopping gives "li,zhang" for the stopped query. With row 2 unticked first, the same query must give just "zhang". The single message must still be 停用成功. Li's row must keep the text 启用 and be drawn in blue, while zhang's row turns red. Checking the ink of both rows shows that the grid refresh draws each status from its own row, not from the selection. I also assert li still has 启用 in sys_user through `Db.Scalar`, so both the database and the grid are pinned.

Nothing else in the file needs to change. The new test follows the others in closing `main` at the end. It answers no boxes, since 停用 raises none beyond its success message.

@@ -43,6 +43,12 @@
         {
             // Sets the tick cell value directly; row 0 is the admin user.
             foreach (int i in rows) grid.Rows[i].Cells["aa"].Value = true;
+        }
+
+        void Untick(params int[] rows)
+        {
+            // Clears the tick cell value, as a user unticking a row would.
+            foreach (int i in rows) grid.Rows[i].Cells["aa"].Value = false;
         }
 
         string Cell(int row, string col)
@@ -249,5 +255,23 @@
             Assert.Equal("状态", grid.Columns["disable"].HeaderText);
             main.Close();
         }
+
+        [Fact]
+        public void A_row_ticked_and_then_unticked_is_left_alone()
+        {
+            Open();
+            // li is ticked by mistake and unticked again, so only zhang is stopped and li's row
+            // stays blue.
+            Tick(1, 2);
+            Untick(2);
+            Ui.Click(form.toolsp, "停用");
+            Assert.Equal(new[] { "停用成功" }, Ui.Messages);
+            Assert.Equal("zhang", Users("select logoinname from sys_user where disable='停用' order by logoinname"));
+            Assert.Equal("启用", Db.Scalar("select disable from sys_user where logoinname='li'"));
+            Assert.Equal("启用", Cell(2, "disable"));
+            Assert.Equal(Color.Red, Ink(1));
+            Assert.Equal(Color.Blue, Ink(2));
+            main.Close();
+        }
     }
 }
